Several XML documents can be appended to one shared DataTable, but the converted rows hold only what the ROW attributes say. Unless the XML repeats its owner's key, nothing tells which source record a row came from.

Let a caller supply column values that are written into every row of a conversion. A supplied value wins over a ROW attribute of the same name, a null becomes DBNull, and a blank column name is refused with an ArgumentException. A ROW without attributes still produces nothing. Existing calls must keep giving the same results.

ConvertXmlToDataTable takes the XML text and an optional table to append to. Every value it writes into a row comes from an attribute of the ROW element: it takes the attribute's name, makes a string column if the table has none of that name, and stores attr.Value. Then the row goes into the table. At no point can the caller contribute anything of its own to the row.

That matters because of the second parameter. Passing a table in is how several documents end up in one place, and FormMain does this when it converts the ALLOWANCE and DEDUCTION text of a data row into tblEmpAllowance and tblEmpDeduction. If the XML happens to carry the owner's key, all is well. If it does not, the rows from different owners lie next to each other with nothing to separate them. Whether those particular documents carry such a key still has to be checked, but the method should not depend on it.

A small example shows the gap. Say one shared table receives a first document whose only record is ROW A="1", and then a second whose only record is ROW A="2" B="x". Today the table ends with columns A and B and the rows 1, DBNull and 2, x. Which document produced which row can only be guessed from the order.

With the new behaviour the caller passes Ref = R7 with the first document and Ref = R8 with the second. The first conversion makes column A from the attribute and then Ref from the supplied value; the second finds both and makes B. The rows read A 1, Ref R7, B DBNull and A 2, Ref R8, B x. The origin is now data in the row rather than an accident of ordering.

A caller could do this outside the method by remembering the row count before the call and filling a column on the later rows afterwards. I don't like that, because every caller would repeat the same bookkeeping, and because the method returns whatever it has built so far after it has shown an error message. Writing the values while the row is still being built means that each row which reaches the table already has its key, even if a later record fails.

I want this as a third parameter on a new overload, with the two-argument form passing null through to it. The signatures in use today stay as they are, so calls with one or two arguments compile unchanged, and null means that no extra value is written. An optional parameter on the existing method would also do, but the file already layers its overloads this way, and following that pattern keeps the signatures easy to read. A dictionary from column name to string suits the method, since the columns it creates are all strings and a caller may need more than one key.

The first real decision is what happens when a ROW has an attribute with the same name as a supplied value. I let the supplied value win, by writing it after the attribute loop. The caller asks for that column explicitly in order to rely on it, and a document that could quietly override it would defeat the purpose. So ROW A="1" Ref="old" converted with Ref = R7 gives Ref R7, whereas without supplied values it still gives old.

Name matching should follow the table's own column lookup, as it already does for attributes. DataTable finds a column without regard to case when there is no exact match, so a supplied Ref lands in a column made from an attribute called ref instead of making a near-duplicate. That is the sensible reading here, and it is worth stating in the method's comment, because a caller could otherwise expect two columns.

A null value needs a definite meaning too. An unknown key is a missing value, so I store DBNull explicitly, which matches what a row holds in a column that its attributes never fill. An empty string stays an empty string. If the shared table already has a column of the supplied name with another type, that column is kept and the assignment goes through the usual DataRow conversion, exactly as attribute values do now.

A blank column name is different, since it is a mistake in the calling code and not in the data. A FIELD with an empty attrname is skipped today, but skipping a key that the caller meant to rely on would hide the fault. I check the names first, ahead of the early return for an empty string, and throw an ArgumentException. That way the mistake surfaces on the first call even if that document is empty, and it does not get turned into a message box beside a half-useful table.

The supplied values decorate records and never create them. A ROW without attributes yields no row, and a key alone should not make one, because the result would be rows that carry an owner and no content. For the same reason the extra columns come into being only when a row is written, so a conversion that produces no rows adds none of them to the shared table.

The rule for making a string column when the name is missing is written out twice, once for attributes and once for FIELD declarations, and the supplied values need it a third time. I move it into one small helper that all three use, so that the lookup and the column type cannot drift apart. The FIELD loop keeps its test for an empty name, and the comment above it has to allow for columns that come from supplied values as well as from attributes.

Tests should pin down the two-document example with its column order A, Ref, B, the clash where R7 replaces old, and a clash that differs only in case. They should also cover a null value arriving as DBNull, a blank name throwing even when the XML is empty, and a ROW without attributes adding nothing although values are supplied. Finally, the same XML converted through the one- and two-argument forms should give the same columns and rows as it does today, including a column that only a FIELD declares.

@@ -4,6 +4,7 @@
  * and packing a year and month into one integer period.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Http;
 using System.Text;
@@ -34,6 +35,24 @@
 
         internal static DataTable ConvertXmlToDataTable(string xml, DataTable resultTable)
         {
+            return ConvertXmlToDataTable(xml, resultTable, null);
+        }
+
+        /// <summary>
+        /// Appends the ROW records to resultTable, or to a new table when it is null, and writes
+        /// the same rowValues into every row appended by this call, so that rows from several
+        /// documents can be told apart in one table.
+        /// </summary>
+        /// <param name="rowValues">
+        /// Values keyed by column name, or null for none. They win over a ROW attribute of the
+        /// same name, compared as DataTable compares column names, so case does not separate
+        /// them. They never create a row for a ROW without attributes.
+        /// </param>
+        internal static DataTable ConvertXmlToDataTable(string xml, DataTable resultTable, IDictionary<string, string> rowValues)
+        {
+            // A nameless value is a mistake of the caller, so it is refused whatever the XML holds.
+            CheckRowValueNames(rowValues);
+
             // Only the empty string returns null at this point; whitespace-only text still goes on
             // to the parser.
             if (xml == "") return null;
@@ -67,16 +86,20 @@
                         {
                             string attrName = attr.Name;
 
-                            if (resultTable.Columns[attrName] == null) resultTable.Columns.Add(attrName, typeof(String));
+                            EnsureStringColumn(resultTable, attrName);
                             row[attrName] = attr.Value;
                         }
+
+                        // After the attributes, so that the caller's values win.
+                        StampRowValues(resultTable, row, rowValues);
 
                         resultTable.Rows.Add(row);
                     }
                 }
 
                 // FIELD elements name columns through attrname; any not already made from ROW
-                // attributes are added, so declared columns exist even when no row carried them.
+                // attributes or row values are added, so declared columns exist even when no row
+                // carried them.
                 XmlNodeList fields = xmlDoc.GetElementsByTagName("FIELD");
                 if (fields != null && fields.Count > 0)
                 {
@@ -84,10 +107,7 @@
                     {
                         string colName = fields[j].Attributes["attrname"]?.Value ?? "";
 
-                        if (colName != "" && resultTable.Columns[colName] == null)
-                        {
-                            resultTable.Columns.Add(colName, typeof(String));
-                        }
+                        if (colName != "") EnsureStringColumn(resultTable, colName);
                     }
                 }
             }
@@ -98,6 +118,49 @@
                 AppMessage.ShowErrorMessage(ex.Message);
             }
             return resultTable;
+        }
+
+        /// <summary>
+        /// Adds a string column of that name unless the table already has one; a column that is
+        /// already there keeps its type.
+        /// </summary>
+        private static void EnsureStringColumn(DataTable table, string columnName)
+        {
+            if (table.Columns[columnName] == null)
+            {
+                table.Columns.Add(columnName, typeof(String));
+            }
+        }
+
+        /// <summary>
+        /// Writes each row value into the column named by its key, replacing what is already in
+        /// the row there. A null value is stored as DBNull.
+        /// </summary>
+        private static void StampRowValues(DataTable table, DataRow row, IDictionary<string, string> rowValues)
+        {
+            if (rowValues == null) return;
+
+            foreach (KeyValuePair<string, string> rowValue in rowValues)
+            {
+                EnsureStringColumn(table, rowValue.Key);
+                row[rowValue.Key] = (object)rowValue.Value ?? DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a row value has an empty or whitespace-only column name.
+        /// </summary>
+        private static void CheckRowValueNames(IDictionary<string, string> rowValues)
+        {
+            if (rowValues == null) return;
+
+            foreach (string columnName in rowValues.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(columnName))
+                {
+                    throw new ArgumentException("Every row value needs a column name.", nameof(rowValues));
+                }
+            }
         }
 
         /// <summary>
